The 40-line Blade payline table is built from twenty pairs of rows, where the second row of each pair is the first one flipped top to bottom. Today that rule exists only in comments. Both rows are typed out by hand, so one wrong digit gives a lopsided pair that nothing catches, and changing a shape means working out its flip by eye. Each shape should be stated once, with its partner always following from it. All forty rows must keep their present values and index positions, and the colours must stay as they are.

SetPaylineShapes allocates a forty-slot jagged array and fills it with one literal per index. The comment above the rows says what the numbers mean as a set: each odd index mirrors the even index before it under v to 5 - v. So the table really holds twenty independent shapes, and the other twenty rows are consequences of them. The code does not know this. It treats all forty rows as unrelated facts.

That matters because the rule is easy to break without noticing. A row such as index 7, {2,3,4,3,2}, is only right in relation to index 6, {3,2,1,2,3}. If someone types {2,3,4,2,2} there, the line compiles, the array is full, every value is still between 1 and 4, and the set of lines is quietly uneven. The comment keeps claiming a symmetry that the data no longer has.

Before relying on the rule I have to know that it holds everywhere, since one exception would turn this cleanup into a change of game behaviour. I check each pair by subtracting from 5. Index 14 {1,2,2,2,1} gives {4,3,3,3,4}, which is index 15. Index 32 {2,2,3,4,4} gives {3,3,2,1,1}, which is index 33. Index 36 {2,1,2,3,2} gives {3,4,3,2,3}, which is index 37. The remaining pairs work out the same way, with no exceptions.

So the literal for every odd index can go, and the row can be computed from its neighbour. I add a small private method, SetMirroredPair, that takes an even index and a shape, stores the shape at that index and stores the mirrored row at the next one. The table then becomes twenty calls, each carrying one row a person has to get right.

The obvious alternative is to keep the even-index assignments as they are and run a loop over the table at the end to fill the odd slots. It works, but it leaves the table half built until the loop runs, and a reader scanning the assignments sees gaps at 1, 3, 5 and so on that only make sense further down. With a call per pair, both slots are filled at the line that names the shape, so the pairing is visible where the data is.

Another option is to keep all forty literals and add a check that each pair agrees. That would catch the typo, but only at run time, and it would still ask the author to write every shape twice. It would also need a decision about what to do when the check fails, in a method that today simply fills an array. Deriving the row removes the possibility of disagreement, so there is nothing left to report.

I keep the explicit new int[] { ... } form in the calls instead of letting the method take a params list. With params, a call for index 4 would read as six bare numbers in a row, and the index would blend into the row values. The braces keep the five positions together, and the rows still line up as a table that can be compared with a drawing of the paylines.

The 5 deserves a name, because it is not arbitrary: it is the lowest row value plus the highest, 1 + 4. I put it in a private constant, MirrorSum, with a comment saying so. A bare 5 inside the loop could easily be misread as the number of positions in a row, which also happens to be five here. The loop itself runs to shape.Length, so the two meanings stay apart.

Taking index 6 through both forms shows that the result is the same. At present, slot 6 gets {3,2,1,2,3} and slot 7 gets a separately typed {2,3,4,3,2}. Under the new lines, the call with 6 stores {3,2,1,2,3} in slot 6, and the loop computes 5-3, 5-2, 5-1, 5-2, 5-3, which is {2,3,4,3,2}, and stores it in slot 7. The last pair behaves likewise: {1,2,1,1,1} goes to slot 38 and {4,3,4,4,4} to slot 39.

Allocation behaviour should not shift either. Today every call of SetPaylineShapes builds a fresh outer array and forty fresh rows. The literals in the new calls are still evaluated each time, and the mirror is always a new array, so the rows remain forty distinct objects and none is shared between calls or within a pair. If some consumer alters a row in place, which I doubt, it affects only that row, as it does now.

The index argument carries the remaining risk. An omitted pair leaves two null slots where an omitted assignment used to leave one. An odd index would write over the start of the next pair, and 39 would run past the end of the array and throw. I considered passing no index and keeping a running counter, but the explicit number is how the comments refer to rows and how the colour entries are keyed, so I keep it and state the coverage rule in the summary.

Deriving the partner does not protect against a wrong base shape. If index 26 were entered as {1,1,1,2,4} instead of {1,1,1,2,3}, index 27 would become {4,4,4,3,1}: a correct mirror of a wrong line. That is still an improvement, since the pair stays balanced and there is one place to fix, but it means that a test should compare actual values and not only the symmetry.

I would therefore pin the whole table: forty non-null rows of five values, equal index by index to today's literals. A second check that every odd row plus the row before it sums to 5 in each position documents the rule itself. SetPaylineShapes is protected, so the test probably has to go through a small subclass or whatever the base class exposes. The colours need no new test, as their assignments are untouched.

The comments have to follow the code. The method summary speaks of 40 indexed writes, which becomes false, so it now describes twenty pair writes starting at the even indices 0 to 38. The pairing comment changes from describing a coincidence in the data to describing what each call does, and the file header gains a sentence on it. The doubled semicolons after each row disappear along with the old assignments. The notes on zigzags and palindromes stay, because they describe the resulting rows, which are the same.

@@ -4,7 +4,8 @@
  * Its rows and their order differ from the Velranex and MayanTreasures tables: it opens with the
  * all-1 and all-4 rows, and the first 26 rows read the same backwards. The colour table changes
  * only a little from one index to the next, running from index 0 to index 39. No state is kept in
- * the class itself.
+ * the class itself. Only the first row of each mirrored pair is written out; the second is
+ * derived from it.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -13,64 +14,49 @@
     /// </summary>
     public class PaylineConfiguration_40_Lines_Blade : PaylineConfiguration
     {
+        /// <summary>
+        /// Lowest row value plus highest row value (1 + 4). Subtracting a row value from this flips
+        /// it top to bottom.
+        /// </summary>
+        private const int MirrorSum = 5;
+
         public PaylineConfiguration_40_Lines_Blade() { }
 
         /// <summary>
-        /// Each call allocates a new table and overwrites paylines. The 40 indexed writes below
-        /// must cover indices 0 to 39 exactly, or a slot stays null.
+        /// Each call allocates a new table and overwrites paylines. The 20 pair writes below must
+        /// start at every even index from 0 to 38, or two slots stay null for each one missed.
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            // Rows are paired: each odd index mirrors the even index before it under v to 5 - v.
-            // For example, index 6 {3,2,1,2,3} maps to index 7 {2,3,4,3,2}. Consecutive values in
-            // any row differ by at most 1.
+            // Rows are paired: each call stores the given row at an even index and its mirror under
+            // v to 5 - v at the odd index after it. For example, index 6 {3,2,1,2,3} gives index 7
+            // {2,3,4,3,2}. Consecutive values in any row differ by at most 1.
             paylines = new int[40][];
-            paylines[0] = new int[] { 1, 1, 1, 1, 1 }; ;
-            paylines[1] = new int[] { 4, 4, 4, 4, 4 }; ;
-            paylines[2] = new int[] { 2, 2, 2, 2, 2 }; ;
-            paylines[3] = new int[] { 3, 3, 3, 3, 3 }; ;
-            paylines[4] = new int[] { 1, 2, 3, 2, 1 }; ;
-            paylines[5] = new int[] { 4, 3, 2, 3, 4 }; ;
-            paylines[6] = new int[] { 3, 2, 1, 2, 3 }; ;
-            paylines[7] = new int[] { 2, 3, 4, 3, 2 }; ;
+            SetMirroredPair(0, new int[] { 1, 1, 1, 1, 1 });
+            SetMirroredPair(2, new int[] { 2, 2, 2, 2, 2 });
+            SetMirroredPair(4, new int[] { 1, 2, 3, 2, 1 });
+            SetMirroredPair(6, new int[] { 3, 2, 1, 2, 3 });
             // Indices 8 to 13 are zigzags that switch between two adjacent values at every
             // position, such as 1,2,1,2,1.
-            paylines[8] = new int[] { 1, 2, 1, 2, 1 }; ;
-            paylines[9] = new int[] { 4, 3, 4, 3, 4 }; ;
-            paylines[10] = new int[] { 2, 1, 2, 1, 2 }; ;
-            paylines[11] = new int[] { 3, 4, 3, 4, 3 }; ;
-            paylines[12] = new int[] { 2, 3, 2, 3, 2 }; ;
-            paylines[13] = new int[] { 3, 2, 3, 2, 3 }; ;
-            paylines[14] = new int[] { 1, 2, 2, 2, 1 }; ;
-            paylines[15] = new int[] { 4, 3, 3, 3, 4 }; ;
-            paylines[16] = new int[] { 2, 1, 1, 1, 2 }; ;
-            paylines[17] = new int[] { 3, 4, 4, 4, 3 }; ;
-            paylines[18] = new int[] { 2, 3, 3, 3, 2 }; ;
-            paylines[19] = new int[] { 3, 2, 2, 2, 3 }; ;
-            paylines[20] = new int[] { 1, 1, 2, 1, 1 }; ;
-            paylines[21] = new int[] { 4, 4, 3, 4, 4 }; ;
-            paylines[22] = new int[] { 2, 2, 1, 2, 2 }; ;
-            paylines[23] = new int[] { 3, 3, 4, 3, 3 }; ;
-            paylines[24] = new int[] { 2, 2, 3, 2, 2 }; ;
-            paylines[25] = new int[] { 3, 3, 2, 3, 3 }; ;
+            SetMirroredPair(8, new int[] { 1, 2, 1, 2, 1 });
+            SetMirroredPair(10, new int[] { 2, 1, 2, 1, 2 });
+            SetMirroredPair(12, new int[] { 2, 3, 2, 3, 2 });
+            SetMirroredPair(14, new int[] { 1, 2, 2, 2, 1 });
+            SetMirroredPair(16, new int[] { 2, 1, 1, 1, 2 });
+            SetMirroredPair(18, new int[] { 2, 3, 3, 3, 2 });
+            SetMirroredPair(20, new int[] { 1, 1, 2, 1, 1 });
+            SetMirroredPair(22, new int[] { 2, 2, 1, 2, 2 });
+            SetMirroredPair(24, new int[] { 2, 2, 3, 2, 2 });
             // Indices 0 to 25 are all palindromes. From here on every row is lopsided, starting
             // flat and then sloping, as in 1,1,1,2,3.
-            paylines[26] = new int[] { 1, 1, 1, 2, 3 }; ;
-            paylines[27] = new int[] { 4, 4, 4, 3, 2 }; ;
-            paylines[28] = new int[] { 1, 2, 3, 3, 3 }; ;
-            paylines[29] = new int[] { 4, 3, 2, 2, 2 }; ;
-            paylines[30] = new int[] { 1, 1, 2, 3, 3 }; ;
-            paylines[31] = new int[] { 4, 4, 3, 2, 2 }; ;
-            paylines[32] = new int[] { 2, 2, 3, 4, 4 }; ;
-            paylines[33] = new int[] { 3, 3, 2, 1, 1 }; ;
-            paylines[34] = new int[] { 1, 2, 2, 2, 3 }; ;
-            paylines[35] = new int[] { 4, 3, 3, 3, 2 }; ;
-            paylines[36] = new int[] { 2, 1, 2, 3, 2 }; ;
-            paylines[37] = new int[] { 3, 4, 3, 2, 3 }; ;
-            paylines[38] = new int[] { 1, 2, 1, 1, 1 }; ;
-            // The final pair, indices 38 and 39, keeps the mirror rule: 5 - {1,2,1,1,1} gives
-            // {4,3,4,4,4}.
-            paylines[39] = new int[] { 4, 3, 4, 4, 4 }; ;
+            SetMirroredPair(26, new int[] { 1, 1, 1, 2, 3 });
+            SetMirroredPair(28, new int[] { 1, 2, 3, 3, 3 });
+            SetMirroredPair(30, new int[] { 1, 1, 2, 3, 3 });
+            SetMirroredPair(32, new int[] { 2, 2, 3, 4, 4 });
+            SetMirroredPair(34, new int[] { 1, 2, 2, 2, 3 });
+            SetMirroredPair(36, new int[] { 2, 1, 2, 3, 2 });
+            // The final pair fills indices 38 and 39: 5 - {1,2,1,1,1} gives {4,3,4,4,4}.
+            SetMirroredPair(38, new int[] { 1, 2, 1, 1, 1 });
         }
 
         /// <summary>
@@ -126,5 +112,21 @@
             paylineColors[38] = new PhantomColor(0.5529412f, 0.000f, 0.79607844f, 1.000f);
             paylineColors[39] = new PhantomColor(0.45490196f, 0.000f, 0.9137255f, 1.000f);
         }
+
+        /// <summary>
+        /// Stores shape at index and its top-to-bottom mirror at index + 1. The mirror is a new
+        /// array, so the two rows share no storage.
+        /// </summary>
+        private void SetMirroredPair(int index, int[] shape)
+        {
+            int[] mirror = new int[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                mirror[i] = MirrorSum - shape[i];
+            }
+
+            paylines[index] = shape;
+            paylines[index + 1] = mirror;
+        }
     }
 }
